A piece read from a Dstv file carries its project name, name, profile and length, and each of these can be overwritten afterwards. Once that happens, nothing shows that the piece no longer matches what was read. Someone reviewing an import therefore cannot tell corrected pieces from untouched ones.

Let a piece report whether it was corrected since its Dstv object was attached, overall and for each of those four values. Putting a value back clears its report, and attaching a different Dstv object starts afresh. A piece without a Dstv object reports nothing. Existing members keep working as today.

PieceInfos is a plain holder today. Its header says that the setters assign only on change and that the constructors fill everything in a single call. When a value is replaced, the old one is gone. The object can say what the profile is now, but not whether that is the profile that came with the Dstv object.

That matters because a piece here has two sources of truth. One is the attached Dstv object, the other is the set of separate values beside it, which any code holding the piece can change. As soon as they diverge, a review step would want to point at the divergence, and at present it has nothing to ask.

The obvious idea is to compare the values with the Dstv object directly. That could work for the profile and the length, but not for the other two. The import form fills ProjectName and Name from one of Affaire, Plan, Assemblage or Piece, and which of them applies is probably a user's choice. PieceInfos does not know that choice, so it cannot know which field of the Dstv object to compare with. Teaching it would pull the form's settings into a data holder.

So I remember the values themselves. When a Dstv object is attached, KeepReadValues copies the current project name, name, profile and length into four private fields, and each Is...Corrected property compares the current value with its copy. Attaching the object is the natural moment, because the six-argument constructor already sets it last, after the chained constructor has filled the rest. The import form probably assigns Dstv last as well, but that order still has to be checked in its loop.

Another option is a flag raised by each setter. I prefer the comparison, because a flag stays raised when somebody types a wrong name and then puts the right one back. With a comparison that piece is clean again without extra work. It also leaves the four setters alone, so assigning a value does exactly what it does now.

Take a piece built with project "A100", name "P12", profile "HEA200", length 6000 and a Dstv object. Somebody then sets Profile to "HEB200". Under the present lines, Profile returns "HEB200" and no trace of "HEA200" remains. Under the new lines, Profile still returns "HEB200", IsProfileCorrected and IsCorrected are true, and the other three properties are false. Setting Profile back to "HEA200" makes all of them false.

Length needs separate care. The comment above it already notes that NaN never equals itself. If the kept length and the current length were both NaN, a comparison with != would give true, and an untouched piece would be reported as corrected for ever. I use Equals on the double instead, which treats NaN as equal to NaN, so IsLengthCorrected is false there. For ordinary numbers the comparison remains exact: 6000 against 6000.5 is a correction, and so is a length retyped after rounding. I accept that, since any tolerance would be a number I have no basis for.

For the strings I keep a plain !=. This means that null and an empty string count as different, so a profile that was null when the object was attached and is later set to an empty string is reported as corrected. That is literally a different value, and I would rather report it than decide inside this class that the two mean the same.

The Dstv setter already has a guard, `dstv != value`, and I put the call to KeepReadValues inside it. Assigning the same object again therefore does not take a new copy, and existing corrections stay reported. Assigning a different object does take one, because the piece then stands for another read. Assigning null makes every property false, since each of them first checks that dstv is not null. A piece built by a constructor that receives no Dstv object behaves the same way, because it has no read to be compared with.

The six-argument constructor writes the dstv field directly rather than through the setter, so it needs its own call to KeepReadValues. Without it, the kept strings would be null and the kept length 0, and a freshly built piece with a name would count as corrected at once. The comment on that constructor says the result equals the five-argument constructor plus the attached object, which would no longer be the whole story, so I extend it to mention the kept values.

DstvFile stays out of the comparison. It says where the file lies, not what was read from it, and a moved file does not make the piece a corrected one. The one real trap is order: code that attaches the Dstv object first and fills the values afterwards would see them all reported. I state this in the comment on IsCorrected, because the class cannot tell late filling from a correction.

For existing callers the change only adds members. Setting ProjectName, Name, Profile, DstvFile, Length and Dstv compiles and stores the same values as before. The new properties have no setter, so nobody can mark a piece by hand. If the list of pieces is bound to a grid that generates its columns automatically, five extra boolean columns could appear; whether any grid does so still has to be checked.

A test should build a piece through the six-argument constructor and expect all five properties to be false, then change each of the four values in turn and expect only its own property and IsCorrected to be true. It should do the same for a piece filled through the setters with Dstv assigned last. Further cases worth fixing are a value put back, a NaN length left alone, the same Dstv object assigned twice after a correction, a different one assigned after a correction, and null, which must leave everything false.

@@ -2,6 +2,8 @@
  * Holds one piece's project name, name, profile, length, Dstv file path and optional Dstv object.
  * Like the other holders, its setters assign only on change, and its constructors fill it in a
  * single call.
+ * Attaching a Dstv object also keeps the project name, name, profile and length held at that moment,
+ * so that the piece can tell which of them were corrected afterwards.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Dstv;
@@ -24,6 +26,16 @@
             }
         }
 
+        string readProjectName;
+        /// <summary>
+        /// True when ProjectName no longer has the value it had when Dstv was attached. Always false
+        /// while Dstv is null.
+        /// </summary>
+        public bool IsProjectNameCorrected
+        {
+            get { return dstv != null && projectName != readProjectName; }
+        }
+
         string name;
         public string Name
         {
@@ -35,6 +47,16 @@
                     name = value;
                 }
             }
+        }
+
+        string readName;
+        /// <summary>
+        /// True when Name no longer has the value it had when Dstv was attached. Always false while
+        /// Dstv is null.
+        /// </summary>
+        public bool IsNameCorrected
+        {
+            get { return dstv != null && name != readName; }
         }
 
         string profile;
@@ -49,6 +71,17 @@
                 }
             }
         }
+
+        string readProfile;
+        /// <summary>
+        /// True when Profile no longer has the value it had when Dstv was attached. Always false while
+        /// Dstv is null.
+        /// </summary>
+        public bool IsProfileCorrected
+        {
+            get { return dstv != null && profile != readProfile; }
+        }
+
         /// <summary>
         /// Length is a double, so the != guard compares exactly. NaN never equals itself, so
         /// assigning NaN reassigns the field every time.
@@ -64,6 +97,16 @@
                     length = value;
                 }
             }
+        }
+
+        double readLength;
+        /// <summary>
+        /// True when Length no longer has the value it had when Dstv was attached. Always false while
+        /// Dstv is null. Equals is used instead of != so that a NaN left untouched is not reported.
+        /// </summary>
+        public bool IsLengthCorrected
+        {
+            get { return dstv != null && !length.Equals(readLength); }
         }
 
         string dstvFile;
@@ -88,8 +131,19 @@
                 if (dstv != value)
                 {
                     dstv = value;
+                    KeepReadValues();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one of ProjectName, Name, Profile and Length was corrected since Dstv
+        /// was attached. Fill these values in before attaching Dstv: those set afterwards count as
+        /// corrections. Attaching another Dstv starts the comparison again.
+        /// </summary>
+        public bool IsCorrected
+        {
+            get { return IsProjectNameCorrected || IsNameCorrected || IsProfileCorrected || IsLengthCorrected; }
         }
 
         /// <summary>
@@ -115,11 +169,24 @@
 
         /// <summary>
         /// Chains to the five-argument constructor first and only then sets dstv. The result is the
-        /// same as that constructor plus the attached object.
+        /// same as that constructor plus the attached object and the values kept to detect
+        /// corrections.
         /// </summary>
         public PieceInfos(string projectName, string name, string profile, double length, string dstvFile, ValvoNia.Cad.Dstv.Dstv dstv) : this(projectName, name, profile, length, dstvFile)
         {
             this.dstv = dstv;
+            KeepReadValues();
+        }
+
+        /// <summary>
+        /// Keeps the current values as the reference for the Is...Corrected properties.
+        /// </summary>
+        void KeepReadValues()
+        {
+            readProjectName = projectName;
+            readName = name;
+            readProfile = profile;
+            readLength = length;
         }
     }
 }
